The Peer class that plays the second AppWarp user repeats its protocol handling inline. Commands that must succeed (connect, joining a room) each spell out the same "result is 0" assertion around a raw send. Polling for events is buried inside Chats, so the only way to pull new events into Events is to ask for chats and throw the answer away. Peer should have one place that checks a command succeeded and one place that polls for events. Every check, every result and the meaning of Chats must stay exactly as they are.

Peer talks to the stand-in server through a single primitive, Send, which stamps the peer's name into the body as "user", posts it, and parses the answer as a JObject. Two kinds of call are layered on top of it by hand. The constructor and Sit both want a command that must succeed, and both write it as Assert.Equal(0, (int)Send(...)["result"]). Chats does two jobs in one body. It sends a "poll" with wait 0 and appends every returned event to Events, then filters Events for chats and parses their messages.

The duplication in the success check is small but real. It is the part most likely to drift when another must-succeed command is added, for example a leave or a room creation as the lobby tests do. A helper that sends, asserts the result is 0 and hands back the answer lets the constructor and Sit state what they mean. The returned answer matters: LobbyTests reads ["room"]["id"] from a createRoom answer. So a checked call should give the answer back rather than return void, so that later callers can use it the same way.

The polling is the other knot. Events is a public list, so tests are meant to look at raw events. Today, though, they can only fill it by calling Chats and discarding its result. Splitting out a public Poll that appends the new events, and having Chats call it before filtering, makes that possible. Chats does exactly what it did before. I keep the name Chats and its comment as they are, because table and rule tests iterate peer.Chats() and check its contents.

I considered going further. One option is to fold the "roomId" body that Sit builds twice into one shared JObject. Send mutates the body by setting "user", and sharing one object across two posts invites confusion for very little gain, so I leave both literals alone. I also leave subscribeRoom and setCustomUserData unchecked, as they are today. Asserting on them would be a new check resting on what those answers contain, which the server side still has to confirm, and it is not what this tidy-up is for.

Behaviour has to be identical. The constructor still sets Name before the first request, so the connect body carries the right user. Take Sit("r1", 3). The joinRoom body is {"roomId":"r1","user":name}. Under the present lines an answer of {"result":0} passes, and an answer of {"result":2} fails an Assert.Equal with expected 0 and actual 2. Under the new lines the helper runs the very same Assert.Equal on the very same value, so the pass and the failure message are unchanged. After that, the subscribe and custom-data sends go out exactly as before.

For Chats, suppose the poll answer carries two events: a "chat" event whose message is {"Pack":"1"}, and one event of some other type. Today both are appended to Events and the result is a one-element list holding {"Pack":"1"}. With Poll split out, Poll appends the same two events in the same order, and Chats then builds the same one-element list from Events. A second Chats call with an empty poll still returns that earlier chat, since Events keeps accumulating as before.

Edge cases are few. Poll sends wait 0 exactly as before, so it never blocks. Calling Poll on its own and then Chats does not lose or duplicate events. Each poll returns only what arrived since the previous one, as the present code already assumes when it appends unconditionally. The helper uses the same result index and the same int cast, so a missing "result" field fails the same way it does now.

Nothing outside Peer has to change. The members that other tests rely on keep their signatures: Name, Events, Send, Sit, Chat, Chats and the constructor. A test worth adding later would have a peer Poll and then assert that a "chat" event appears in Events once the device has sent one. It would also pin down that a following Chats call still reports that chat exactly once.

@@ -117,7 +117,7 @@
 	public Peer(string name)
 	{
 		Name = name;
-		Assert.Equal(0, (int)Send("connect", new JObject())["result"]);
+		Expect("connect", new JObject());
 	}
 
 	public JObject Send(string command, JObject body)
@@ -127,10 +127,18 @@
 		return JObject.Parse(answer.Content.ReadAsStringAsync().Result);
 	}
 
+	// Sends a command that must succeed (result 0) and returns the server's answer.
+	public JObject Expect(string command, JObject body)
+	{
+		JObject answer = Send(command, body);
+		Assert.Equal(0, (int)answer["result"]);
+		return answer;
+	}
+
 	// Sits at a seat of a room as the game does: join, subscribe, seat number as custom data.
 	public void Sit(string roomId, int seat)
 	{
-		Assert.Equal(0, (int)Send("joinRoom", new JObject { ["roomId"] = roomId })["result"]);
+		Expect("joinRoom", new JObject { ["roomId"] = roomId });
 		Send("subscribeRoom", new JObject { ["roomId"] = roomId });
 		Send("setCustomUserData", new JObject { ["name"] = Name, ["data"] = "" + seat });
 	}
@@ -140,11 +148,17 @@
 		Send("chat", new JObject { ["message"] = message.ToString(Newtonsoft.Json.Formatting.None) });
 	}
 
+	// Adds the events that arrived since the last poll to Events, without waiting for more.
+	public void Poll()
+	{
+		foreach(JToken e in Send("poll", new JObject { ["wait"] = 0 })["events"])
+			Events.Add((JObject)e);
+	}
+
 	// The chat messages received so far (the peer's own included), as JSON objects.
 	public List<JObject> Chats()
 	{
-		foreach(JToken e in Send("poll", new JObject { ["wait"] = 0 })["events"])
-			Events.Add((JObject)e);
+		Poll();
 		List<JObject> chats = new List<JObject>();
 		foreach(JObject e in Events)
 			if((string)e["type"] == "chat")
